Correcting an E-Extrato remittance that is already stored should be a single operation. Today the service stores a remittance with its lines and removes it with its lines, but cannot save a changed one. The only way is to remove it and insert it again, which takes two transactions, gives it a new id and sets it back to Pendente. We want the header and lines saved together under the same id, with the status the caller set. A remittance whose lines were not loaded must keep its stored lines. Insert, removal and file generation keep working as now.

The class comment promises that a remittance and its lines are stored and removed together in one transaction, and that is as far as the promise goes. Nothing covers the step in between, where a stored remittance needs a corrected header value or a different set of lines. With what the service offers, a caller has to combine Remover and Incluir, and each of those opens its own transaction through Crie.

That combination has three costs I can read directly from the code. If the insert fails after the removal has completed, the remittance is gone, unless the caller wraps both in a transaction of its own. Incluir assigns remessa.Id from the header repository, so the id changes and anything that kept the old one points to nothing. Incluir also sets StatusEnum to Pendente whatever the caller had, which is right for a new remittance and wrong for one that has already moved on.

I want one method that saves header and lines in one transaction and leaves the id alone. Atualizar is the natural name, because the header repository already uses it; GerarArquivo calls it on the remittance just before Complete. For the header I reuse that call. For the lines I replace the whole set: remove what is stored for the id, then insert what the caller holds. Comparing lines one by one would need a key and an equality rule for a line, and nothing in this class gives me either. Replacing the set needs only the removal by remittance id and the batch insert that the service already uses.

The order inside the transaction matters. The header goes first, as in Incluir. The old lines must then be removed before the new ones are inserted, because the removal works by remittance id and would otherwise take the new lines with it. Complete comes last, so an exception in any step leaves the scope without it, and the stored remittance should then stay as it was. That relies on the transaction rolling back when it is disposed without Complete, which is the same assumption the other methods make.

The risky case is an empty Linhas. The ObterPor overload that takes filters returns remittances without attaching lines, so a caller can list remittances, change a header value and save. If I took the empty list literally, that save would wipe every stored line without any warning. GerarArquivo already treats a count of zero as not loaded and fetches the lines, so I follow the same reading: an empty list updates the header and leaves the stored lines alone. The price is that this method cannot strip a remittance of all its lines. I accept that, because silent loss is far worse, and I state it in the documentation. I also note the shared rule beside the check in GerarArquivo, so that nobody changes one without the other.

Take a remittance with Id 7 and three stored lines, where the caller has cut the list to two. Today Remover clears 7, Incluir writes a new header, and the result is a remittance under whatever id the repository returns, say 8, with status Pendente and two lines. With the new method the header is updated under 7 with the status the caller left on it, the three old lines are removed, and two lines go in with RemessaId 7.

Now take a remittance with Id 9 that came from a filtered query, with forty lines in storage and an empty Linhas in memory. Passing it through Remover and Incluir today deletes the forty lines and inserts none, because Incluir skips the batch insert when the count is zero. Under the new method only the header is written and the forty lines remain.

Incluir and the new method share the step that stamps RemessaId on each line and inserts the batch, so I move that into a private method, IncluirLinhas. It keeps the count check, because Incluir still has to accept a remittance with no lines. Incluir makes the same repository calls in the same order as before. Linhas must still not be null, in the new method as well as in Incluir.

Two things need checking elsewhere. The container registers this class as IServicoRemessaEExtrato, so callers that receive the interface only reach the new operation once it is declared there too; until then it is available on the class itself. And lines read from storage and then reinserted may carry an identifier of their own. The line repository probably lets the database assign it, but that is worth confirming. I do not check that the id exists, and Remover does not either.

Tests with substitute repositories should pin down the call order for a filled list: header update, line removal, line insert, Complete. They should check that every inserted line carries the unchanged Id and that StatusEnum is not touched. With an empty list, neither the removal nor the insert of lines may be called, while the header update and Complete still are. If the line insert throws, Complete must not be reached. For Incluir, one case with lines and one without guard the shared step.

@@ -1,9 +1,9 @@
 /*
  * Stores an E-Extrato remittance header and its lines in two repositories and makes them behave as
- * one record. Reads join the two by remittance id. Inserts, removals and file generation each run
- * inside a transaction from IControleDeTransacao, and Complete is reached only after every step
- * has run. The header must be written before its lines, because the lines need the header's
- * generated id.
+ * one record. Reads join the two by remittance id. Inserts, updates, removals and file generation
+ * each run inside a transaction from IControleDeTransacao, and Complete is reached only after every
+ * step has run. On insert the header must be written before its lines, because the lines need the
+ * header's generated id. An update keeps that id and replaces the stored lines as a set.
  */
 using MeldeVel.Dominio.ConciliacaoDeCartao.Integracoes.MovimentosDeVenda.EExtrato.Filtros;
 using MeldeVel.Dominio.Integridade;
@@ -12,7 +12,7 @@
 namespace MeldeVel.Dominio.ConciliacaoDeCartao.Integracoes.MovimentosDeVenda.EExtrato
 {
     /// <summary>
-    /// A remittance and its lines are stored and removed together, in one transaction.
+    /// A remittance and its lines are stored, updated and removed together, in one transaction.
     /// </summary>
     public class ServicoRemessaEExtrato : IServicoRemessaEExtrato
     {
@@ -40,6 +40,7 @@
 
         /// <summary>
         /// Unlike ObterPor(int), this overload does not attach lines to the remittances it returns.
+        /// Saving one of them with Atualizar changes its header only.
         /// </summary>
         public List<RemessaEExtrato> ObterPor(params IFiltroRemessaEExtrato[] filtros) =>
             _todasAsRemessaEExtrato.ObterPor(filtros);
@@ -51,14 +52,36 @@
                 // A new remittance always starts as Pendente, whatever status the caller set.
                 remessa.StatusEnum = RemessaVendaCartaoStatusEnum.Pendente;
                 remessa.Id = _todasAsRemessaEExtrato.Incluir(remessa);
-                // Linhas must not be null. Each line gets the new Id as its foreign key before the
-                // batch insert, and an empty list skips the insert.
-                remessa.Linhas.ForEach(l => l.RemessaId = remessa.Id);
-                if (remessa.Linhas.Count > 0)
-                    _todasAsRemessaEExtratoLinha.Incluir(remessa.Linhas);
+                // Linhas must not be null. The lines come after the header because they need its Id.
+                IncluirLinhas(remessa);
                 transacao.Complete();
             }
             return remessa.Id;
+        }
+
+        /// <summary>
+        /// Saves a remittance that is already stored, under the Id it has. The header is always
+        /// written. The stored lines are replaced by Linhas as a whole, not compared one by one.
+        /// </summary>
+        /// <remarks>
+        /// An empty Linhas is taken as lines that were not loaded, so the stored lines stay as they
+        /// are. This method therefore cannot leave a remittance without lines.
+        /// </remarks>
+        public void Atualizar(RemessaEExtrato remessa)
+        {
+            using (var transacao = _controleDeTransacao.Crie())
+            {
+                // The status is saved as the caller set it. Only Incluir forces Pendente.
+                _todasAsRemessaEExtrato.Atualizar(remessa);
+                if (remessa.Linhas.Count > 0)
+                {
+                    // The old lines go first, because removal by remittance id would also take
+                    // the new ones.
+                    _todasAsRemessaEExtratoLinha.Remover(remessa.Id);
+                    IncluirLinhas(remessa);
+                }
+                transacao.Complete();
+            }
         }
 
         public void Remover(RemessaEExtrato remessa)
@@ -75,7 +98,7 @@
         public string GerarArquivo(RemessaEExtrato remessa, string caminhoDoArquivo)
         {
             // Lines are fetched only when none are in memory, so a list the caller already filled
-            // takes precedence.
+            // takes precedence. Atualizar also reads an empty list as lines not loaded.
             if (remessa.Linhas.Count == 0)
                 remessa.Linhas = _todasAsRemessaEExtratoLinha.ObterPor(remessa.Id);
 
@@ -88,5 +111,14 @@
                 return caminho;
             }
         }
+
+        // Runs inside the caller's transaction, once remessa.Id is known. Each line gets that Id as
+        // its foreign key before the batch insert, and an empty list skips the insert.
+        private void IncluirLinhas(RemessaEExtrato remessa)
+        {
+            remessa.Linhas.ForEach(l => l.RemessaId = remessa.Id);
+            if (remessa.Linhas.Count > 0)
+                _todasAsRemessaEExtratoLinha.Incluir(remessa.Linhas);
+        }
     }
 }
